When GetToken cannot get a token, callers receive only "AUTH_ERROR", "SERVER_ERROR" or "ERROR". What the server wrote, or what went wrong with the connection, is thrown away, so a locked account looks the same as a wrong password and an outage looks the same as a timeout. Callers should be able to ask GetToken for a short reason along with its result: the start of the server's reply, the HTTP status, or the connection problem. The reason should be empty on success and use at most 200 characters of any reply. Existing two-argument calls must return exactly what they return today.

GetToken folds every failure into one of three fixed strings. A reply that mentions "error" leaves the result at "AUTH_ERROR", anything that throws becomes "SERVER_ERROR", and a reply from which parseJson gets nothing gives "ERROR". The information needed to tell the cases apart does exist for a moment: the reply is held in resp, and the exception carries a status and a message. The present code drops both. The catch has no variable at all, so nothing about the failure can leave the method.

The three strings are the contract that callers probably compare against, so I leave them as they are. Adding the reason to the returned string, for instance "AUTH_ERROR: account locked", would break any equality test on the result. Throwing instead of returning would break callers even more plainly. An overload with an out parameter fits best: the two-argument GetToken keeps its signature and passes on to the three-argument one, ignoring the detail, so there is still only one request path to maintain.

Take the reply {"error":"account locked"}. Today the check on the lowered text finds "error", parseJson is skipped and the caller gets "AUTH_ERROR" and nothing more. With the new lines the result is still "AUTH_ERROR", and the detail is {"error":"account locked"}. I hand over the text as it came and do not try to pull a message field out of it, because nothing here says how the server words its refusals, and a guessed field name would fail quietly.

The second case is a reply with neither "error" nor a token, such as {"status":"pending"}. That returns "ERROR" now and keeps doing so, with the detail reading No token in reply: {"status":"pending"}. I recognise the case by comparing the parsed result with "ERROR", which looks fragile at first, since a real token could in principle be that word. It cannot be at this point: parseJson returns a piece of the reply, and this branch is reached only when the reply does not contain "error" in any casing. I put that in a comment, because the comparison is sound only as long as the check above it stays.

The third case is a request that throws. When the server answers with a status such as 503, GetResponse raises a WebException that still carries the response, so the status code and the body are both available. For a 503 with the body Maintenance, the caller today gets "SERVER_ERROR"; afterwards it gets the same string with the detail HTTP 503: Maintenance. When there was no answer at all, as with a timeout or a name that does not resolve, the exception has no response, and I use its Status and Message, so a timeout starts with Timeout. Any other exception contributes its message.

It is tempting to turn a 401 into "AUTH_ERROR" while I am here, since that is what it most likely means. I leave it alone: it would change a result that existing callers may already act on, and with the detail saying HTTP 401 a caller that cares can decide for itself.

The describing code runs inside a catch block, which needs care. If reading the error body failed there, the new exception would escape GetToken, and callers of the two-argument form would suddenly see something thrown where they used to get "SERVER_ERROR". So describeFailure wraps the read in its own try and falls back to the status code alone. The reader sits in a using block, which also closes the error response's stream; the present code never touches that response. The price is that both forms now read the error body, even when the detail is ignored, and for ordinary error pages that should be negligible.

A reply can be a whole HTML page, and a reason meant for a dialog or a support message should not carry all of it. I trim the text and keep at most 200 characters. The limit applies to the server's text, so the prefix comes on top of it. An empty reply simply leaves nothing after the prefix, which is clear enough without a special wording.

The detail is set to the empty string before anything else in the method, so a successful call reports an empty reason. One order matters: if a close call after parsing throws, the result already becomes "SERVER_ERROR" today, and the catch overwrites the detail at the same moment, so the two always describe the same failure. The comment at the top also has to change, because it speaks of a single static method and does not mention a reason.

Tests need a stub endpoint, and the address is a private field, so they may have to set it by reflection. They should pin down the result and detail for the three replies above, an empty detail for {"token":"abc123"} with abc123 returned, a reply longer than 200 characters being cut, and a refused connection giving "SERVER_ERROR" with a non-empty detail. Each case should also run through the two-argument form and get the same result string.

@@ -2,8 +2,9 @@
  * Posts a login name and password as a URL-encoded form to the fixed WK_URL endpoint and returns a
  * token pulled from the reply. GetToken handles the request and picks the result, and parseJson
  * extracts the value. The constructor is private, so the class is used only through its static
- * method. Callers get "AUTH_ERROR" when the reply mentions "error", "SERVER_ERROR" when any step
- * throws, and otherwise whatever parseJson returns, which is "ERROR" if no token is found.
+ * methods. Callers get "AUTH_ERROR" when the reply mentions "error", "SERVER_ERROR" when any step
+ * throws, and otherwise whatever parseJson returns, which is "ERROR" if no token is found. The
+ * GetToken overload with a detail parameter also tells the caller why there is no token.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
     
     private static string WK_URL = "https://mci2.example";
 
+    // Longest piece of a server reply that is passed on as detail.
+    private const int MAX_DETAIL_LENGTH = 200;
+
     /// <summary>
     /// Obtains a token for Alvoto use.
     /// </summary>
@@ -25,6 +29,20 @@
     /// <param name="userId">User identifier.</param>
     public static string GetToken (string userId, string password) 
     {
+        string detail;
+        return GetToken (userId, password, out detail);
+    }
+
+    /// <summary>
+    /// Obtains a token for Alvoto use and, when there is none, says why.
+    /// </summary>
+    /// <returns>The token, or the same error strings as the overload without detail.</returns>
+    /// <param name="userId">User identifier.</param>
+    /// <param name="password">Password.</param>
+    /// <param name="detail">Reason why no token was obtained; empty on success.</param>
+    public static string GetToken (string userId, string password, out string detail) 
+    {
+        detail = string.Empty;
         string token = "AUTH_ERROR";
 
         // PRODUCTION URL
@@ -56,16 +74,67 @@
             if (!resp.Trim ().ToLower ().Contains ("error")) // parse out the token
             { 
                 token = parseJson (resp);
+                // The reply does not contain "error" in any casing here, so this result can only
+                // mean that parseJson found no token.
+                if (token == "ERROR")
+                {
+                    detail = "No token in reply: " + shorten (resp);
+                }
+            }
+            else
+            {
+                detail = shorten (resp);
             }
             reader.Close ();
             os.Close ();
             response.Close ();
         } 
-        catch 
+        catch (WebException e)
         {
             token = "SERVER_ERROR";
+            detail = describeFailure (e);
+        }
+        catch (Exception e)
+        {
+            token = "SERVER_ERROR";
+            detail = e.Message;
         }
         return token;
+    }
+
+    /// <summary>
+    /// Describes a failed request: HTTP status and body if the server answered, otherwise the
+    /// connection status and message. A body that cannot be read is left out.
+    /// </summary>
+    private static string describeFailure(WebException e)
+    {
+        HttpWebResponse failed = e.Response as HttpWebResponse;
+        if (failed == null)
+        {
+            return e.Status + ": " + e.Message;
+        }
+        string text = "HTTP " + (int)failed.StatusCode;
+        try
+        {
+            using (StreamReader reader = new StreamReader (failed.GetResponseStream ()))
+            {
+                text += ": " + shorten (reader.ReadToEnd ());
+            }
+        }
+        catch
+        {
+            // The status code alone is still worth returning.
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Trims a reply and keeps at most MAX_DETAIL_LENGTH characters of it.
+    /// </summary>
+    private static string shorten(string reply)
+    {
+        string text = reply.Trim ();
+        return text.Length > MAX_DETAIL_LENGTH ? text.Substring (0, MAX_DETAIL_LENGTH) : text;
     }
 
     /// <summary>
